The first use of the shared helper always downloads every trade and every operable store, even when the caller only wants the query conditions or batch-edit list, or is about to supply its own trades. If either download fails, those unrelated lists are unreachable too. Trades and stores should be fetched only when someone needs them, with a list supplied beforehand being used as it is.

The constructor calls FillOrders(null) and then FillStores(), so creating the shared instance means a full trade load followed by a store load, whatever the caller came for. TradeMainManager goes through DataBaseHelper.Instance just to return ListConditions and ListBatchEdit, and the header comment says those lists start empty and are not filled here. Neither has anything to do with trades or stores, yet the first reader of either pays for both. An exception from either load also leaves the constructor, so the caller never gets an instance to read the conditions from.

The cause is that loading is tied to construction instead of to the data being read. I move each load into the getter of the list it belongs to: OrderInfoList calls FillOrders(null) when its field is still null, and StoreInfoList calls FillStores() in the same situation. The constructor then does nothing beyond letting the field initializers resolve the two services. Catching exceptions in the constructor would keep the instance alive, but it would hide the failure and still run the unwanted downloads, so I prefer to remove the coupling.

Two first uses show the difference. Reading Instance.ListConditions today runs one trade load and one store load before returning an empty list; afterwards it returns the same empty list with no load at all. Calling Instance.FillOrders with a list of three trades today first downloads everything, then throws that result away in favour of the three. Afterwards the three go straight into the cache and a later read of OrderInfoList returns that same list. An empty list behaves the same way, since it is not null and so does not trigger a download.

The store field has to start as null instead of an empty list, otherwise its getter could not tell "not loaded yet" from "no stores". That initial empty list is overwritten during construction today, so no caller depends on it. If a service returns null, the reader still receives null, but the next read asks again, where today the null stays until someone refills the list. I accept that, because null then simply means nothing has been loaded. A failed load now surfaces from the property that needs it, and the next read tries again. Any code that touches Instance early just to warm the cache would lose that effect; whether such code exists still has to be checked. I add no locking, so two threads making the first read together may both load.

The comments describing the eager load become false and need to change with the code. A test with counting services should pin down that reading the conditions triggers no load, that the first read of each list triggers exactly one load of its own kind when a list comes back, that a second read triggers none, and that a supplied list, including an empty one, is returned without a trade load.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared, lazily created cache of trade records and operable stores, loaded from client
- * services looked up by name through ServiceMgr. The first read of Instance runs the constructor,
- * which queries every trade for the UI and every operable store, so that first access carries the
- * full load. FillOrders and FillStores can be called again later to replace the cached lists. The
+ * services looked up by name through ServiceMgr. The first read of Instance resolves those services
+ * but queries nothing. Every trade for the UI is queried on the first read of OrderInfoList, and
+ * every operable store on the first read of StoreInfoList, unless the list was filled before that.
+ * FillOrders and FillStores can be called at any time to replace the cached lists. The
  * condition and batch-edit lists start empty, and nothing here fills them.
  */
 using IClient;
@@ -24,8 +25,8 @@
     public class DataBaseHelper
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so both services are already
-        /// resolved when the constructor calls FillOrders and FillStores.
+        /// Both services are resolved when the instance is created, but they are queried only
+        /// when a list is first read or refilled.
         /// </summary>
         IStoreMgr istore = ServiceMgr.Instance.GetClientService("IStoreMgr") as IStoreMgr;
 
@@ -34,7 +35,7 @@
       
 
         /// <summary>
-        /// Null until the constructor's FillOrders call assigns it.
+        /// Null until FillOrders assigns it, at the latest on the first read of OrderInfoList.
         /// </summary>
         private List<TradeFullInfo> orderInfoList; 
 
@@ -43,15 +44,28 @@
         /// </summary>
         public List<TradeFullInfo> OrderInfoList
         {
-            get { return orderInfoList; }
+            get
+            {
+                // 拉取数据,第一次相当于全量下载
+                if (orderInfoList == null)
+                    FillOrders(null);
+
+                return orderInfoList;
+            }
             private set { orderInfoList = value; }
         }
 
          //所有店铺的List
-        private List<StoreInfo> storeInfoList = new List<StoreInfo>();
+        private List<StoreInfo> storeInfoList;
         public List<StoreInfo> StoreInfoList
         {
-            get { return storeInfoList; }
+            get
+            {
+                if (storeInfoList == null)
+                    FillStores();
+
+                return storeInfoList;
+            }
             private set { storeInfoList = value; }
         }
          //查询条件
@@ -91,12 +105,6 @@
         /// </summary>
         private DataBaseHelper()
         {
-
-            // 拉取数据,第一次相当于全量下载
-            FillOrders(null);
-
-            FillStores();
-
         }
 
         /// <summary>
